The text preview reads every cell value as UTF-8. A blob or recovered value that holds UTF-16 text, which SQLite databases also store, therefore comes out as "H.e.l.l.o.", with stray replacement characters in front if it starts with a byte order mark. Such values should be readable: honour UTF-8 and UTF-16 byte order marks without showing them, and recognise unmarked UTF-16 in either byte order when the text is mostly Latin. All other values should read as they do today. The caption of the preview tab should name the encoding used, so an examiner knows how the text was obtained.

The preview text comes from one expression: the bytes go through Encoding.UTF8.GetString and every NUL character in the result is replaced by a dot. That is right for UTF-8 and tolerable for binary data, where the dots stand in for unprintable zeros. It is wrong for UTF-16, because there the zero bytes are half of each Latin character and not content at all. The dot replacement then hides the cause, since the result looks like damaged text and not like text read in the wrong encoding.

Take the word Hello in little-endian UTF-16, the ten bytes 48 00 65 00 6C 00 6C 00 6F 00. Today they show as "H.e.l.l.o.", and the big-endian form shows as ".H.e.l.l.o". With FF FE in front, neither of those two bytes is valid UTF-8, so two replacement characters come first. A UTF-8 mark, EF BB BF, does decode, but GetString keeps it, so the text box receives an invisible U+FEFF at the start that would travel along with copied text.

The decision belongs in this form and not with its callers. Both the query editor and the grid build a SysPreview and hand it a byte array through SetColumnData, so choosing the encoding here serves both and leaves the signature alone. Whether those callers sometimes turn a string cell into UTF-8 bytes first still has to be checked, but it does no harm: such bytes contain no zeros unless the string itself does, and they keep being read as UTF-8.

I look at byte order marks first because they are explicit. StreamReader could detect them too, but it does nothing for unmarked UTF-16, which is the likelier case for a value out of a database, so I would need a test of my own anyway. I would rather have the whole decision in one method that returns the encoding and the length of the mark. The mark is then skipped by passing an offset and a count to GetString, and the array itself is never altered.

For unmarked data I count two-byte units in which one byte is zero and the other is a plausible character: 0x20 or above, or a tab, line feed or carriage return. If more than half of all units fit with the character byte first, the value is little-endian; if more than half fit with it second, it is big-endian. Both cannot be true at once, since a single unit can never satisfy both tests. Hello scores five of five and shows as "Hello". Counting bare zeros would be simpler, but it would also claim arrays of small integers, which blobs are full of.

The majority rule also leaves room for a terminator. The bytes 48 00 69 00 00 00 score two of three units, so they read as "Hi." where the dot is the terminating NUL, because the dot replacement stays in place. In contrast, 01 00 00 00, a little-endian 32-bit one, scores zero in both directions, stays with UTF-8 and shows the same control character and three dots as today. A score of exactly half is not enough, so 41 00 01 00 also stays as it is.

UTF-16 is only considered when the length is even, for marked and unmarked data alike. An odd length cannot be a whole number of units, and a binary value that merely begins with FF FE is a little less likely to be taken for text. Without a mark I also ask for at least four bytes, because a lone pair such as 41 00 may as well be a small number. An empty array takes the UTF-8 path before any byte is read and gives an empty string, as it does now.

The heuristic has limits that I accept. Unmarked UTF-16 in Cyrillic or Chinese has few zero bytes and stays as unreadable as before, and guessing at those scripts would put binary data at risk. A blob of 16-bit numbers that all fall in the printable range will be read as text. Because of such cases the examiner has to see which reading was chosen, and the tab caption is the natural place for it.

SetColumnData is public and could run more than once on the same form, so appending to the current caption would pile up suffixes. I keep the designed caption in a field right after InitializeComponent and build the shown one from it each time. The name comes from WebName in upper case, which gives UTF-8, UTF-16 for little-endian and UTF-16BE; EncodingName is a longer description that can vary with the system language. The caption gains a suffix for every value, plain UTF-8 included, so anything that compares that caption elsewhere would need a check, though that is improbable.

The comments on the class and on SetColumnData should mention the encoding as well. A test should pin down both byte orders with and without a mark, the UTF-8 mark being dropped, the terminated "Hi", the integer one, the exact-half case, an odd length and an empty array. It should also call SetColumnData twice, first with UTF-16 and then with UTF-8, and expect a single suffix that names the second encoding.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Shows the value of a clicked cell as text and hex, and as a picture when the value is an image.
+    /// The text is read as UTF-8 or UTF-16, and the caption of its tab names the encoding used.
     /// </summary>
     public partial class SysPreview : Form
     {
@@ -19,6 +20,14 @@
         /// View Data Transfer object
         /// </summary>
         ViewDTO m_objViewDTO;
+        /// <summary>
+        /// caption of the text tab as designed, without the name of an encoding
+        /// </summary>
+        string m_strPreviewCaption;
+        /// <summary>
+        /// fewest bytes (two characters) that are tested for UTF-16 without a byte order mark
+        /// </summary>
+        const int MIN_UTF16_LENGTH = 4;
         #endregion
 
         #region Constructor
@@ -30,12 +39,14 @@
         {
             InitializeComponent();
             m_objViewDTO = p_objViewDTO;
+            m_strPreviewCaption = PreviewTabItem.Text;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// show the bytes of the column: as text, and as a picture when they hold an image.
+        /// show the bytes of the column: as text in the encoding they seem to be written in,
+        /// and as a picture when they hold an image.
         /// The hex tab is filled by the caller through HexViewerOfClmn.
         /// </summary>
         /// <param name="p_arrData">bytes of the column</param>
@@ -43,7 +54,10 @@
         {
             try
             {
-                txtPreview.Text = Encoding.UTF8.GetString(p_arrData).Replace('\0', '.');
+                int iMarkLength;
+                Encoding objEncoding = GetTextEncoding(p_arrData, out iMarkLength);
+                txtPreview.Text = objEncoding.GetString(p_arrData, iMarkLength, p_arrData.Length - iMarkLength).Replace('\0', '.');
+                PreviewTabItem.Text = m_strPreviewCaption + " (" + objEncoding.WebName.ToUpperInvariant() + ")";
 
                 m_objViewDTO.m_objSysPreviewDTO.m_strFileExtension = new FileMarkerIdentifier().GetFileType(p_arrData);
                 switch (m_objViewDTO.m_objSysPreviewDTO.m_strFileExtension.ToUpper())
@@ -67,6 +81,61 @@
             {
                 LogClass.Instance.LogError("SysPreview", "SetColumnData", ex);
             }
+        }
+
+        /// <summary>
+        /// pick the encoding of the bytes: by their byte order mark, else by the zero bytes
+        /// that UTF-16 puts beside Latin characters. Anything else is read as UTF-8.
+        /// </summary>
+        /// <param name="p_arrData">bytes of the column</param>
+        /// <param name="p_iMarkLength">length of the byte order mark, 0 when there is none</param>
+        private Encoding GetTextEncoding(byte[] p_arrData, out int p_iMarkLength)
+        {
+            p_iMarkLength = 0;
+            if (p_arrData.Length >= 3 && p_arrData[0] == 0xEF && p_arrData[1] == 0xBB && p_arrData[2] == 0xBF)
+            {
+                p_iMarkLength = 3;
+                return Encoding.UTF8;
+            }
+            // UTF-16 always has an even number of bytes
+            if (p_arrData.Length == 0 || p_arrData.Length % 2 != 0)
+                return Encoding.UTF8;
+
+            bool bLittleEndianMark = p_arrData[0] == 0xFF && p_arrData[1] == 0xFE;
+            bool bBigEndianMark = p_arrData[0] == 0xFE && p_arrData[1] == 0xFF;
+            if (bLittleEndianMark || bBigEndianMark)
+            {
+                p_iMarkLength = 2;
+                return bLittleEndianMark ? Encoding.Unicode : Encoding.BigEndianUnicode;
+            }
+
+            int iUnits = p_arrData.Length / 2;
+            if (p_arrData.Length >= MIN_UTF16_LENGTH)
+            {
+                if (CountLatinUnits(p_arrData, 0) * 2 > iUnits)
+                    return Encoding.Unicode;
+                if (CountLatinUnits(p_arrData, 1) * 2 > iUnits)
+                    return Encoding.BigEndianUnicode;
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// count the byte pairs that hold a readable Latin character beside a zero byte.
+        /// </summary>
+        /// <param name="p_arrData">bytes of the column, an even number</param>
+        /// <param name="p_iCharOffset">place of the character in the pair: 0 little-endian, 1 big-endian</param>
+        private int CountLatinUnits(byte[] p_arrData, int p_iCharOffset)
+        {
+            int iCount = 0;
+            for (int i = 0; i < p_arrData.Length; i += 2)
+            {
+                byte btChar = p_arrData[i + p_iCharOffset];
+                bool bReadable = btChar >= 0x20 || btChar == '\t' || btChar == '\n' || btChar == '\r';
+                if (bReadable && p_arrData[i + 1 - p_iCharOffset] == 0)
+                    iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
